The virtual pixels effect holds its large size as two plain numbers, 384 by 192 unless someone sets them. They have no link to the brush given as the image to correct. If the element behind that brush has another size, or is resized later, the shader keeps working with stale numbers unless the caller updates both by hand.

Let a caller opt in to having the large size taken from the image to correct and kept current as it changes. Until a usable size is known, and once the option is off, the caller's own values should apply. Effects that do not opt in must behave as today.

The effect takes a second brush, ImageToCorrect, and separately takes LargeWidth and LargeHeight as doubles that go to constant registers c2 and c3. Their metadata gives 384d and 192d as defaults and a constant callback each, and nothing more. Nothing in that registration looks at the brush, so the numbers and the picture they probably describe can drift apart.

I know that the main window creates the effect and assigns a VisualBrush over an element called gridLarge to ImageToCorrect. That is the natural case to serve, since a live element has a layout size and announces when it changes. I infer from the names that the large size is meant to be that element's size. The shader itself still has to be checked on this point, which is one reason to make the behaviour optional.

Take an element that is laid out at 480 by 240 and painted through a VisualBrush. With the present registration and no manual assignment, LargeWidth reads 384 and LargeHeight reads 192, and those go to the shader. With following switched on, the same setup reads 480 and 240, and the constant callbacks carry these values to c2 and c3. If the element later grows to 600 by 300, the properties follow without the caller doing anything.

The simplest approach would be to assign LargeWidth and LargeHeight whenever the element changes size. I don't like it, because a local assignment overwrites what the caller set and replaces a one-way binding on the property. Switching the option off would then leave the last measured numbers in place with no way back to the caller's own.

Coercion fits better. The property system keeps the base value and lets a callback substitute another effective value. When the effective value changes, the property-changed callback runs, and here that is exactly the callback which updates the shader register. So I can leave PixelShaderConstantCallback(2) and PixelShaderConstantCallback(3) where they are and only add a third argument to each metadata object.

A second example shows the difference. A caller sets LargeWidth to 300 and then turns following on for a 480 by 240 element. The effective width becomes 480 while 300 stays as the base value. When following is turned off, coercion returns the base value and LargeWidth reads 300 again. Today there is no such switch, so 300 simply stays 300 whatever the element does.

The switch itself is a dependency property, FollowImageSize, false by default, so it can be set in XAML or bound like the other settings. It has no shader register and must not go through UpdateShaderValue. The header comment says every property is bound to a register, and the constructor comment speaks of each registered value, so both need a more careful wording.

I need to react to two properties: the switch and ImageToCorrect. ImageToCorrect is created by RegisterPixelShaderSamplerProperty, which supplies its own sampler callback, and I don't want to disturb that registration. Overriding OnPropertyChanged, calling the base first and then checking for those two properties, handles both in one place and in whichever order the caller sets them.

For a VisualBrush I keep a reference to the FrameworkElement and subscribe to SizeChanged. The old element has to be released when the brush is replaced or the switch is turned off, otherwise the effect keeps listening to something it no longer paints. The element does hold the effect alive while it is followed. That seems acceptable, since both probably live in the same window, and switching off ends it.

An element that has not been laid out yet reports an actual size of 0 by 0. This matters because a window constructor is a likely place to build the brush. Sending zeros to a shader that probably relates one size to the other would be worse than the old numbers. I therefore treat a size as usable only when both dimensions are greater than zero. Until then the base values, 384 and 192 if untouched, stay in force, and the first layout pass raises SizeChanged and brings in the real ones.

An ImageBrush deserves support too, since a still picture is an equally reasonable image to correct. Its ImageSource offers Width and Height in device-independent units, the same units as ActualWidth and ActualHeight, so I use those and not pixel counts. A 384 pixel wide bitmap at 192 dpi therefore counts as 192 wide. I compare the raw doubles before building a Size, because an empty drawing can report a negative infinite width and the Size constructor rejects negative values.

Other brushes, such as a solid colour or the implicit input the sampler starts with, have no size of their own to offer. For these the coercion callbacks return the base value, so following has no effect and raises no error. The same goes for a VisualBrush whose visual is not a FrameworkElement. One limit is that I use the layout size, so a brush with a custom viewbox still reports the whole element.

For existing callers nothing should move. With FollowImageSize false, no element is ever watched, the image branch is skipped, and both coercion callbacks hand back what they receive. The defaults stay at 384d and 192d, the register numbers are the same, and the constructor still pushes the same values. Assigning ImageToCorrect now triggers an extra coercion, but its result equals the base value, so the constants do not change.

A test should arrange an element at 480 by 240, switch following on and expect those numbers, then arrange it again at another size and expect the new ones. It should also cover an element without layout, which must leave 384 and 192, and a hand-set 300 that returns after switching off. Replacing the brush and then resizing the old element should change nothing. Replacing the Visual inside the same brush is worth checking separately, since it depends on how the brush reports its own changes to the effect.

@@ -1,9 +1,9 @@
 /*
  * Wraps a compiled pixel shader that reads two sampled brushes and four size constants. The static
- * constructor registers the dependency properties, binding each one to a sampler or constant
- * register, and loads the shader once. Every instance shares that shader and, in its constructor,
- * pushes all six current values into it, so the shader has the defaults before any property
- * changes.
+ * constructor registers the dependency properties, binding the brushes and sizes to sampler and
+ * constant registers, and loads the shader once. Every instance shares that shader and, in its
+ * constructor, pushes all six current values into it, so the shader has the defaults before any
+ * property changes. If FollowImageSize is set, the large size is taken from ImageToCorrect.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,9 +25,17 @@
         public static readonly DependencyProperty LargeWidthProperty;
         public static readonly DependencyProperty LargeHeightProperty;
         /// <summary>
+        /// Only steers the large size and is not bound to a shader register.
+        /// </summary>
+        public static readonly DependencyProperty FollowImageSizeProperty;
+        /// <summary>
         /// Shared by all instances and created once in the static constructor.
         /// </summary>
         private static PixelShader pixelShader;
+        /// <summary>
+        /// Element whose size is being followed, or null if there is none.
+        /// </summary>
+        private FrameworkElement followedElement;
 
         [System.ComponentModel.Browsable(false)]
         public Brush Input
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// Second sampled brush, bound to register s1. Nothing in this class sets it, so callers
-        /// must supply it.
+        /// must supply it. It also supplies the large size while FollowImageSize is set.
         /// </summary>
         public Brush ImageToCorrect
         {
@@ -82,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// While FollowImageSize finds a usable size, LargeWidth and LargeHeight return that size.
+        /// Values set by hand are kept and apply again afterwards.
+        /// </summary>
         public double LargeWidth
         {
             get
@@ -103,6 +115,22 @@
             set
             {
                 SetValue(LargeHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the large size from ImageToCorrect: the layout size of the element behind a
+        /// VisualBrush, or the size of the image in an ImageBrush. Off by default.
+        /// </summary>
+        public bool FollowImageSize
+        {
+            get
+            {
+                return (bool)GetValue(FollowImageSizeProperty);
+            }
+            set
+            {
+                SetValue(FollowImageSizeProperty, value);
             }
         }
         
@@ -127,12 +155,17 @@
             LargeWidthProperty = DependencyProperty.Register("LargeWidth",
                typeof(double),
                typeof(PvPixelShaderVirtualPixels),
-               new UIPropertyMetadata(384d, PixelShaderConstantCallback(2)));
+               new UIPropertyMetadata(384d, PixelShaderConstantCallback(2), CoerceLargeWidth));
 
             LargeHeightProperty = DependencyProperty.Register("LargeHeight",
                typeof(double),
                typeof(PvPixelShaderVirtualPixels),
-               new UIPropertyMetadata(192d, PixelShaderConstantCallback(3)));
+               new UIPropertyMetadata(192d, PixelShaderConstantCallback(3), CoerceLargeHeight));
+
+            FollowImageSizeProperty = DependencyProperty.Register("FollowImageSize",
+               typeof(bool),
+               typeof(PvPixelShaderVirtualPixels),
+               new UIPropertyMetadata(false));
             
             pixelShader = new PixelShader
             {
@@ -142,7 +175,7 @@
 
         public PvPixelShaderVirtualPixels()
         {
-            // Assigns the shared shader and then forces each registered value through its
+            // Assigns the shared shader and then forces each register-bound value through its
             // callback, because the callbacks alone fire only on later changes.
             PixelShader = pixelShader;
             UpdateShaderValue(InputProperty);
@@ -152,5 +185,74 @@
             UpdateShaderValue(LargeWidthProperty);
             UpdateShaderValue(LargeHeightProperty);
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ImageToCorrectProperty || e.Property == FollowImageSizeProperty)
+            {
+                UpdateFollowedSize();
+            }
+        }
+
+        private static object CoerceLargeWidth(DependencyObject d, object baseValue)
+        {
+            Size size = ((PvPixelShaderVirtualPixels)d).GetFollowedSize();
+            return size.IsEmpty ? baseValue : size.Width;
+        }
+
+        private static object CoerceLargeHeight(DependencyObject d, object baseValue)
+        {
+            Size size = ((PvPixelShaderVirtualPixels)d).GetFollowedSize();
+            return size.IsEmpty ? baseValue : size.Height;
+        }
+
+        /// <summary>
+        /// Returns Size.Empty when following is off or no usable size is known, for example before
+        /// the element has been laid out.
+        /// </summary>
+        private Size GetFollowedSize()
+        {
+            double width = 0d;
+            double height = 0d;
+            ImageBrush imageBrush = ImageToCorrect as ImageBrush;
+            if (followedElement != null)
+            {
+                width = followedElement.ActualWidth;
+                height = followedElement.ActualHeight;
+            }
+            else if (FollowImageSize && imageBrush != null && imageBrush.ImageSource != null)
+            {
+                width = imageBrush.ImageSource.Width;
+                height = imageBrush.ImageSource.Height;
+            }
+            return width > 0d && height > 0d ? new Size(width, height) : Size.Empty;
+        }
+
+        private void UpdateFollowedSize()
+        {
+            VisualBrush visualBrush = FollowImageSize ? (ImageToCorrect as VisualBrush) : null;
+            FrameworkElement element = visualBrush != null ? (visualBrush.Visual as FrameworkElement) : null;
+            if (element != followedElement)
+            {
+                if (followedElement != null)
+                {
+                    followedElement.SizeChanged -= FollowedElementSizeChanged;
+                }
+                followedElement = element;
+                if (followedElement != null)
+                {
+                    followedElement.SizeChanged += FollowedElementSizeChanged;
+                }
+            }
+            // Coercion runs the constant callbacks when the effective size changes.
+            CoerceValue(LargeWidthProperty);
+            CoerceValue(LargeHeightProperty);
+        }
+
+        private void FollowedElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateFollowedSize();
+        }
     }
 }
